The per-agent monitoring rule column can fail or show the wrong state. The scalar query behind it can return several rows for one agent and rule. This happens when an agent was unassigned and assigned again, when a rule also has an assignment row without an agent, or when agentless incidents exist. The query should always give one state per agent and rule: not assigned, in incident, or assigned.

The monitoringRuleValue query starts from the rule and left-joins assignment rows and incident rows. The assignment join accepts both rows with a null Agent_Id and rows for the given agent. The incident join accepts incidents for the joined agent and also incidents with a null Agent_Id. The WHERE keeps rows whose incident agent is null, plus the row for the agent's latest incident. Every surviving row becomes one CASE result. The query is used as a scalar, either inlined as a subquery on MySQL or as the body of a SQL function, so it must yield exactly one value. The joins do not guarantee that.

Three cases break it. An agent that was unassigned and then assigned again probably has two assignment rows, one with Removed = 1 and one active, and these give two rows. A rule with an agentless assignment row as well as one for this agent gives a '0' row next to the real state. Agentless incidents join onto the agent's assignment and pass the "incident.Agent_Id is null" branch, so they add further rows. Any of these either makes the database reject the scalar subquery for returning more than one value, or leaves the state depending on which row comes first.

I could add TOP 1 or LIMIT 1 with an ORDER BY, but the MySQL text is only the same string with the brackets stripped, so one dialect-specific clause would not work in both. It would also only hide the row explosion instead of defining the state. Instead, I drive the query from the single rule row, where rules.id = {1}, and compute the state with correlated subqueries. The state is '0' when no assignment row exists for this rule and agent with Removed not equal to 1. A null Removed counts as active, matching the present CASE, which only treats Removed = 1 as removed. The state is '2' when the Status of the agent's latest incident equals 2. That latest incident comes from the same max(Id) subquery the present query already uses, which shows that "latest incident for this agent" is the intended meaning. Otherwise the state is '1'. Each of {0} and {1} still appears twice, so both callers keep working unchanged: the MySQL branch formats "?1"/"?2" and the other branch formats "@AgentId" and the literal rule id. I correct the summary comment to describe the new conditions.

Edge cases: an agent that is assigned but has no incidents gets NULL from max, so the Status comparison is unknown and the result is '1', as today. A rule id that no longer exists still yields no row and so NULL. Agentless assignment rows and agentless incidents no longer influence a given agent's state. A test should cover an agent with one removed and one active assignment plus a latest incident with Status 2, and expect '2'. It should also cover an agent with only agentless rows, and expect '0'.

Take agent 5 and rule 12, with assignment rows (5, Removed = 1) and (5, Removed = 0), and a latest incident with Status 2. The present query produces both a '0' row and a '2' row, so the scalar use fails. The new query returns the single value '2'. With only a Removed = 1 row and no incidents, the present query returns one '0' row and the new query also returns '0'.

@@ -22,20 +22,20 @@
     public class QueryBuilderMonitoringRuleDetails : QueryBuilder<MonitoringRulePoco>
     {
         /// <summary>
-        /// For the agent in {0} and the rule in {1}, it yields '0' when the joined assignment row
-        /// has no agent or is removed, '2' when the joined incident has Status 2, and '1'
-        /// otherwise. Each placeholder occurs twice.
+        /// For the agent in {0} and the rule in {1}, it yields '0' when the agent has no assignment
+        /// row for the rule that is not removed, '2' when the agent's latest incident for the rule
+        /// has Status 2, and '1' otherwise. It yields one row for an existing rule, however many
+        /// assignment or incident rows there are. Each placeholder occurs twice.
         /// </summary>
-        private const string monitoringRuleValue = "SELECT CASE WHEN ruleassigned.Agent_Id is null or ruleassigned.Removed = 1 THEN '0' " +
-                                                    "WHEN incident.Status = 2 THEN '2' " +
+        private const string monitoringRuleValue = "SELECT CASE WHEN NOT EXISTS (SELECT 1 FROM [wp_monitoring_rule_assigned] ruleassigned " +
+                                                    "where ruleassigned.MonitoringRule_Id = rules.Id and ruleassigned.Agent_Id = {0} " +
+                                                    "and (ruleassigned.Removed is null or ruleassigned.Removed <> 1)) THEN '0' " +
+                                                    "WHEN (SELECT incident.Status FROM [wp_incident_management] incident " +
+                                                    "where incident.Id = (SELECT max(Id) FROM [wp_incident_management] where Agent_Id = {0} and MonitoringRule_Id = {1})) = 2 THEN '2' " +
                                                     "ELSE '1' " +
                                                     "END " +
-                                                    "FROM [wp_monitoring_rule] rules left outer join [wp_monitoring_rule_assigned] ruleassigned on ruleassigned.MonitoringRule_Id = rules.Id " +
-                                                    " and ruleassigned.Agent_Id is null " +
-                                                    "or (ruleassigned.Agent_Id = {0} and rules.id = ruleassigned.MonitoringRule_Id) " +
-                                                    "left outer join [wp_incident_management] incident on rules.Id = incident.MonitoringRule_Id and (incident.Agent_Id = ruleassigned.Agent_Id or incident.Agent_Id is null) " +
-                                                    "where rules.id = {1} and incident.Agent_Id is null " +
-                                                    "or incident.Id = (SELECT max(Id) FROM [wp_incident_management] where Agent_Id = {0} and MonitoringRule_Id = {1})";
+                                                    "FROM [wp_monitoring_rule] rules " +
+                                                    "where rules.id = {1}";
 
         /// <summary>
         /// monitoringRuleValue for MySQL, which quotes no name in brackets.
